When the host sends the delay block a property value that cannot be converted, such as text for MaxDelay, the failure does more harm than it should. The remaining properties in the same update are never applied. The control also stops passing the user's own edits to the host until some later host property is applied successfully.

One bad value should cost only that one property. The rest of the update should still reach the view, user edits should keep flowing to the host, and the caller of Configure should still get the conversion error, once the whole update has been processed.

Configure walks the new properties and then the updated ones, keeps those whose OwnerUid matches Uid, and hands each to ConfigureUIPropertiesFromPluginProperties. That method detaches the view-model handler, runs a chain of name checks that convert and assign the value, and attaches the handler again as its last statement. The detaching is deliberate: without it, a value pushed by the host would come straight back to the host as if the user had typed it.

The weakness is that the last statement is only reached when nothing in between throws. The conversions are the obvious place for a throw: Convert.ToInt32 for MaxDelay and Convert.ToDouble for MaxDelay_Max both raise a FormatException on text that is not a number. The exception leaves the method with the handler detached, and it also leaves the loop in Configure, so every property after the bad one is dropped. These are two separate effects of one failure, and both break the synchronisation this control exists to provide.

Take an update where NewProperties holds MaxDelay with the value "abc" and UpdatedProperties holds MaxDelay_Max with the value 500, both owned by this control. Today the first conversion throws, MaxDelayMaximumValue is never set to 500, and the handler stays off. If the user then changes something in the view, nothing forwards it. The state only heals when a later property goes through without an error, because that is the next time the attaching statement runs.

With the new behaviour, the same update fails on "abc" and leaves the view model's MaxDelay as it was, the handler goes back on, the loop moves on and sets MaxDelayMaximumValue to 500, and Configure then raises the same FormatException. For an update in which every value converts, say MaxDelay 20 and MaxDelay_Max 500, the outcome does not differ from today: both are assigned in the same order and no exception is raised.

For the handler, a try/finally is the natural tool, since attaching has to happen whether or not the assignment succeeds. I don't want to wrap and reindent the whole chain of name checks, so I move it into its own method, ApplyPluginPropertyToViewModel, and leave only the detach, the call and the re-attach in the existing one. The pairing that the present comment warns about then sits in a few adjacent lines and is hard to break by accident. The comment on unlisted names needs rewording too, because the chain no longer sits between the two subscription statements.

I considered detaching once around the whole update rather than once per property. It would do less work, but it raises the question of what to do when an update contains nothing owned by this control: today the handler is left alone in that case, and I would need an extra check to keep it so. Working per property preserves that without any thought, and detaching a handler that isn't attached is harmless.

For the dropped properties, each one needs its own catch. Swallowing the error would be wrong, because whoever calls Configure today learns about a bad value through the exception and may rely on that. So I keep the first failure and raise it after both loops. I use ExceptionDispatchInfo rather than throwing the stored exception object again, because a plain throw would reset the stack trace to Configure and hide which conversion failed. That needs one more import, from the standard library.

Only the first failure is reported if several values in one update are bad. That matches what the caller sees now, since today processing never gets past the first one. Wrapping them all in an AggregateException would carry more information, but it would change the exception type for anyone catching FormatException, so I leave it. The catch is broad on purpose: an assignment to the view model can also fail in whatever listens to it, and since the exception is raised again in the end, nothing is hidden. The timing does shift, as the error now comes after the rest of the update has been applied.

One consequence to accept is that a partly valid update now lands partly, with the good values applied next to an old one. That already happens today for the properties ahead of the bad one, so it is not a new kind of state, and the exception still tells the caller that something was refused.

A test should send the mixed update above and check three things: the FormatException reaches the caller, MaxDelayMaximumValue is 500, and a later view-model change of a known property produces exactly one notification. The word exactly matters, because it covers both a lost handler and a doubled one. A second case with the bad value in the updated properties and two bad values in one update would pin down that the first error is the one raised.

@@ -6,6 +6,7 @@
 using DortaTor.TypeDefinitions.Events;
 using DortaTor.TypeDefinitions.Plugins;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 
 namespace DortaTor.Plugins.SigmaStudioControls.Algorithms.BasicAlgorithms.VoltageControlledDelayMemSel.VoltageControlledDelayInternals
 {
@@ -46,16 +47,45 @@
         #region org CPluginUI Methods
         /** Configures Control
          * 
+         * Every property owned by this control is processed, even if an earlier one is rejected.
+         * The first failure is raised to the caller once the whole update has been processed.
+         * 
          * @param sender The sender, generally will be the instance of Control attached to the plugin block
          * @param args The PluginProperties updated either programmatically or by the user
          */
         public override void Configure(object sender, PluginPropertyChangedEventArgs args)
         {
             base.Configure(sender, args);
+            ExceptionDispatchInfo firstFailure = null;
             foreach (var property in args.NewProperties.Where(p => p.OwnerUid == Uid))
+                ConfigureSingleProperty(property, ref firstFailure);
+            foreach (var property in args.UpdatedProperties.Where(p => p.OwnerUid == Uid))
+                ConfigureSingleProperty(property, ref firstFailure);
+
+            // Raised through the dispatch info so the stack trace still points at the conversion
+            // that failed.
+            if (firstFailure != null)
+                firstFailure.Throw();
+        }
+
+        /** ConfigureSingleProperty
+         *  
+         *  @brief Applies one property and records a failure instead of ending the update
+         *  
+         *  @param property The property to apply
+         *  @param firstFailure Receives the failure, unless an earlier one is already recorded
+         */
+        private void ConfigureSingleProperty(PluginProperty property, ref ExceptionDispatchInfo firstFailure)
+        {
+            try
+            {
                 ConfigureUIPropertiesFromPluginProperties(property);
-            foreach (var property in args.UpdatedProperties.Where(p => p.OwnerUid == Uid))
-                ConfigureUIPropertiesFromPluginProperties(property);
+            }
+            catch (Exception ex)
+            {
+                if (firstFailure == null)
+                    firstFailure = ExceptionDispatchInfo.Capture(ex);
+            }
         }
 
         /** ConfigureUIPropertiesFromPluginProperties
@@ -68,10 +98,30 @@
         private void ConfigureUIPropertiesFromPluginProperties(PluginProperty args)
         {
             // Unsubscribe while applying host values so these assignments are not echoed back to
-            // the host as user edits; the handler is re-attached at the end.
+            // the host as user edits.
             _voltageControlledDelay.ViewModel.PropertyChanged -= OnInstanceOfUserControlViewModelOnPropertyChanged;
-            // Only the listed names are applied; any other property passes through unchanged apart
-            // from the unsubscribe and resubscribe.
+            try
+            {
+                ApplyPluginPropertyToViewModel(args);
+            }
+            finally
+            {
+                // Re-attached even when the value is rejected, otherwise later user edits would no
+                // longer reach the host. Must stay paired with the removal above or the handler
+                // would be added more than once.
+                _voltageControlledDelay.ViewModel.PropertyChanged += OnInstanceOfUserControlViewModelOnPropertyChanged;
+            }
+        }
+
+        /** ApplyPluginPropertyToViewModel
+         *  
+         *  @brief Converts the host value and assigns it to the matching view model property
+         *  
+         *  @param args The property to apply
+         */
+        private void ApplyPluginPropertyToViewModel(PluginProperty args)
+        {
+            // Only the listed names are applied; any other property is ignored.
             if (args.Name == "MaxDelay")
                 _voltageControlledDelay.ViewModel.MaxDelay = Convert.ToInt32(args.Value);
             else if (args.Name == "FS")
@@ -98,9 +148,6 @@
             }
             else if (args.Name == "MaxDelay_Max")
                 _voltageControlledDelay.ViewModel.MaxDelayMaximumValue = Convert.ToDouble(args.Value);
-            // Re-attached for every property, so this must stay paired with the removal above or
-            // the handler would be added more than once.
-            _voltageControlledDelay.ViewModel.PropertyChanged += OnInstanceOfUserControlViewModelOnPropertyChanged;
         }
 
         /** OnInstanceOfUserControlViewModelOnPropertyChanged
